A connection line only has well-defined state of its own once SetState_Default has run. One that has just been constructed has a null display string, although the class says its getter never returns null, and its connection types have never been set to none. Resetting an inferred line also clears the flag without ending the dotted style that came with it. A new line should start with an empty text, not inferred and with no connection types, and a reset to defaults should end the dotted style too. A reset from the data object should not force a style.

The constructor of SchConnectionLine passes the data object to its base and does nothing else. The four values that live only on this object, which are isInferred, displayString, connectionTypeStart and connectionTypeEnd, get their defaults in SetState_Default. Until that method runs, the object holds whatever the runtime gives an unassigned field: false, null and the zero value of TConnectionNodeType. False happens to be right. Null is wrong, and the zero value is only right if it is the same as eConnectionNodeType_None, which nothing here guarantees.

The null matters most because the class promises otherwise. SetState_DisplayString turns null into an empty string, and its comment gives the reason that the getter never returns null. That holds for every value that passes through the setter, but not for an object on which neither the setter nor the reset has run. The code that supplies default objects gets its line from SchConnectionLine.Create and returns it directly, so whoever receives it depends on a reset having happened. The initialisation after construction may trigger one, which still has to be checked, but the class should not need it to keep its own promise.

The second gap is in the reset. SetState_IsInferred ties the flag to the style: true gives eLineStyle_Dotted, false gives eLineStyle_Solid. SetState_Default bypasses that and writes isInferred = false straight to the field after the base call. Whether the dotted style goes away then depends entirely on what the base reset does with line styles. It probably has a default of its own, but this class introduced the dotted style and should be the one to withdraw it.

For the first part I want one list of defaults, applied both at construction and on reset. Initial values on the field declarations would also work, but the same values would then stand in two places and could drift apart. A small private method, ResetConnectionState, called from the constructor and from SetState_Default, avoids that. It must write the fields only and not touch the style, because setting a style from a constructor could reach parts of the object that are not ready yet. It also cannot wipe out anything useful, since a reset triggered earlier by the base constructor would have produced the same four values.

For the second part, SetState_Default can call SetState_IsInferred(false) when the line is inferred, so the style rule stays in one method. The order matters. If I did this after the base call, I would force solid over whatever style the base reset had just chosen. Done before it, solid is only the starting point and the base class keeps the last word. A line that is not inferred skips the step, so an ordinary reset sets no additional style.

The byDataObject argument needs care. When it is true the reset presumably takes its values from the data object, and setting a style at that moment might write back to the very data being read. So the extra step applies only when byDataObject is false. With it true, the flag still becomes false and the style is left to the base class, as happens today. A stored dotted style can therefore still sit beside a false flag after such a reset, and I accept that rather than alter stored data.

Two cases show the difference. Take a line straight from its constructor: today its display string is null, so reading its Length throws; afterwards it is an empty string of length 0, and both connection types are eConnectionNodeType_None. Now take a line after SetState_IsInferred(true), then SetState_Default with byDataObject false. Today the flag ends false while the style stays dotted unless the base reset replaces it. Afterwards the style is set to solid first, then the base reset runs, and the flag ends false.

Tests should pin down the empty text and both none types on a new line before any explicit reset, and that an inferred line is no longer dotted after a reset to defaults, assuming the base default is not itself dotted. One more should check that a reset with byDataObject true makes no style call from this class. The comments on the two setters should also say what they now rest on: the never-null promise needs the construction default as well as the null conversion, and the reset relies on the flag setter to end the dotted style.

@@ -18,6 +18,20 @@
         protected SchConnectionLine(SchDataConnectionLine dataObject)
             : base(dataObject)
         {
+            // The getters must return proper defaults even before SetState_Default is called.
+            ResetConnectionState();
+        }
+
+        /// <summary>
+        /// Sets the fields that are held only on this object to their defaults.
+        /// Writes fields only and leaves the line style alone, because the constructor calls it.
+        /// </summary>
+        private void ResetConnectionState()
+        {
+            this.isInferred = false;
+            this.displayString = string.Empty;
+            this.connectionTypeStart = TConnectionNodeType.eConnectionNodeType_None;
+            this.connectionTypeEnd = TConnectionNodeType.eConnectionNodeType_None;
         }
 
         public static SchConnectionLine Create(SchDataConnectionLine dataObject)
@@ -43,16 +57,18 @@
         /// </summary>
         public override void SetState_Default(TUnitSystem unit, bool isNewObject, bool byDataObject)
         {
+            // A reset to defaults also ends the dotted style of an inferred line. This comes before
+            // the base call so that a style set by the base class still has the last word. A reset
+            // from the data object leaves the line style to the base class.
+            if (isInferred && !byDataObject)
+            {
+                SetState_IsInferred(false);
+            }
+
             base.SetState_Default(unit, isNewObject, byDataObject);
 
             // Reset fields are held only on this object and are not restored from the data object.
-            this.isInferred = false;
-
-            this.displayString = string.Empty;
-
-            this.connectionTypeStart = TConnectionNodeType.eConnectionNodeType_None;
-
-            this.connectionTypeEnd = TConnectionNodeType.eConnectionNodeType_None;
+            ResetConnectionState();
         }
 
         public override TObjectId GetState_ObjectId()
@@ -90,13 +106,15 @@
             this.isInferred = value;
 
             // Inferred lines draw dotted, others solid; calling SetState_LineStyle directly
-            // afterwards can make the style disagree with the flag.
+            // afterwards can make the style disagree with the flag. SetState_Default relies on this
+            // method to end the dotted style when an inferred line is reset to defaults.
             SetState_LineStyle(isInferred ? TLineStyle.eLineStyle_Dotted : TLineStyle.eLineStyle_Solid);
         }
 
         public void SetState_DisplayString(string value)
         {
-            // Null is stored as empty so the getter never returns null.
+            // Null is stored as empty. As the text is also empty from construction on, the getter
+            // never returns null.
             this.displayString = value ?? string.Empty;
         }
 
